The preview panel shows either a text caption or a bitmap, never both. Once a bitmap is up, the caption is hidden, even when it is set afterwards, so a preview picture cannot carry its own title. Add an option on the WinForms preview panel to show the caption together with the bitmap, either above or below it, without the two overlapping. The picture must keep at least half of the height, and the arrangement must follow later font and border changes. By default the panel must look exactly as it does today.

The panel holds two children, a label and a picture box, and one flag, bitmapShown, decides between them. In Invalidate the branch for a shown bitmap sizes pictureBox to the panel, hides captionLabel and shows the picture; the other branch does the reverse. There is no state in which both are visible. The header comment says as much: setting the caption only refreshes, so a caption set after a bitmap stays hidden.

That is a sensible default, but it leaves a gap. The caption text is still held by the label while the bitmap is up, yet nothing can bring it on screen next to the picture. Anyone wanting a titled preview has to place a second control outside this panel and keep its font and colour in step by hand, although the panel already owns a label with both.

The cause is that one boolean answers two questions: whether there is a bitmap, and whether the caption may be seen. I keep bitmapShown for the first question and add a separate setting for the second. BitmapCaption is a property of a small nested enum, CaptionPlacement, with Hidden, Above and Below. Hidden is the first member, so it is the default value of the field and a new panel behaves as it does now.

A plain boolean would be shorter, but it would fix the side the title sits on, and a title above and a legend below are both ordinary. The other simple idea is to turn on the label's visibility over the picture. That fails because both children are given the full panel size: whichever lies on top covers the other. The area has to be divided, so the work belongs in Invalidate, where both children already get their sizes.

For the division I ask the label how tall it wants to be at the available width, through GetPreferredSize, rather than deriving a number from the font size. The label knows its own text rendering and wraps long text, so a caption that needs two lines gets a taller strip. The strip is then capped at half of the height with an integer division, so a very long caption cannot squeeze the picture out. Text beyond the cap is clipped, which I prefer to losing the preview.

Take a borderless panel of 200 by 100 with a bitmap and a caption that wants 17 pixels. Today the picture box gets 200 by 100 and the label is hidden. With BitmapCaption left at Hidden the result is the same. With Below, the picture box sits at the top with 200 by 83 and the label starts at 83 with a height of 17. With Above, the label starts at 0 and the picture box at 17. If the caption wanted 130 pixels, the cap gives 50 to each.

The border needs care. Invalidate now uses the panel's Width and Height, which include the border. For a child that fills everything, losing a pixel or two at the edge hardly matters, but a strip at the bottom would lose part of its text. So the divided layout uses ClientSize. With a FixedSingle border, the same 200 by 100 panel has a client area of 198 by 98, and a 17 pixel caption below starts at 81. The two full-size layouts keep the outer size, so existing previews do not shift by those pixels.

Positions matter for the first time as well. The present method only sets widths and heights, which is enough while both children stay at the origin. Once a picture box has been moved down by a caption strip, returning to Hidden has to move it back, and a label that was at the bottom has to return to the top when there is no longer a bitmap. I therefore use SetBounds in every branch, with 0, 0 for the full-size cases.

An empty caption should not reserve a blank band. The strip height is 0 when the text is empty or the placement is Hidden, and Invalidate then gives the bitmap the whole panel. The same path covers a panel too small to divide: with a client height of 1, half is 0, so the picture takes over. Without a bitmap, the caption fills the panel whatever the placement, because the setting only concerns the case where both could be shown.

The strip height depends on the font, so the three font setters have to trigger a new layout. Today each only assigns a new Font to the label, which is enough when the label fills the panel. With a strip, raising the size from 8 to 20 would leave the old height and cut the text. fset_Border has the same need, since switching BorderStyle changes the client area the strip is measured from.

I do not call Invalidate unconditionally from those setters. In the caption branch it makes the label visible and hides the picture box, so changing a font on a panel that has no bitmap would start to alter visibility at a moment when it does not today. The helper updateCaptionStrip therefore acts only when a bitmap is shown and a placement other than Hidden is chosen. The BitmapCaption setter has a similar condition: it refreshes when a bitmap is shown and otherwise only stores the value for later.

Resizing the panel keeps its present rule: the children are fitted to the current size at the next Invalidate. Hooking the panel's resize event would be a wider change that also affects panels which never use a caption strip, so I leave it out. A caller that resizes a titled preview calls Invalidate, as it would for a plain one.

The surrounding program creates this panel with new fPu(this) in PvlContextWinForms, and that construction stays valid because the option is a property and not a constructor argument. It is internal to the assembly and lives on this class, so code that holds the panel by its base type probably needs a cast to reach it. Putting it on the base would oblige other platforms' panels to answer for it, which is more than this need justifies.

A test should pin the default first: with a bitmap and a caption set, the label is hidden and the picture box has the panel's full size at the origin. Then, for Above and Below, both children are visible, do not overlap and together fill the client height. Further cases are an empty caption, a caption long enough to hit the half-height cap, a font and a border change while the strip is shown, and a return to Hidden, which must restore the origin. Exact strip heights depend on installed fonts, so the checks should compare the children with each other and not with fixed pixel counts.

@@ -1,10 +1,11 @@
 /*
- * Shows either a text caption or a bitmap inside one WinForms Panel held in oControl, acting as
- * the DRAROVEL_PvlPreviewPanel. The panel owns a Label and a PictureBox stacked at full size, and
- * the bitmapShown flag decides which of the two Invalidate makes visible. Setting a bitmap turns
- * the flag on. Setting the caption leaves the flag as it is and only refreshes, so a caption set
- * after a bitmap stays hidden. Each font property rebuilds the label's Font from its other two
- * parts.
+ * Shows a text caption, a bitmap, or a bitmap with its caption inside one WinForms Panel held in
+ * oControl, acting as the DRAROVEL_PvlPreviewPanel. The panel owns a Label and a PictureBox, and
+ * the bitmapShown flag decides which of the two Invalidate shows at full size. Setting a bitmap
+ * turns the flag on. Setting the caption leaves the flag as it is and only refreshes, so a caption
+ * set after a bitmap stays hidden unless BitmapCaption places it above or below the bitmap. In
+ * that case the two share the panel's client area. Each font property rebuilds the label's Font
+ * from its other two parts.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,13 +17,32 @@
 
 	internal class fPu : LorlaRel.RENNORIX.PVL.DRAROVEL_PvlPreviewPanel
 	{
+		#region Types
+
+			/// <summary>
+			/// Where the caption goes while a bitmap is shown.
+			/// </summary>
+			internal enum CaptionPlacement
+			{
+				/// <summary>The bitmap fills the panel and the caption is not shown.</summary>
+				Hidden,
+				/// <summary>The caption takes a strip at the top, the bitmap the rest.</summary>
+				Above,
+				/// <summary>The caption takes a strip at the bottom, the bitmap the rest.</summary>
+				Below
+			}
+
+		#endregion types
+
 		#region Variables
 
 			/// <summary>
 			/// True only after fset_Bitmap received a value whose NativeBitmap is a
-			/// System.Drawing.Bitmap; Invalidate reads it to choose the visible child.
+			/// System.Drawing.Bitmap; Invalidate reads it to choose between the bitmap and the
+			/// caption alone.
 			/// </summary>
 			private bool bitmapShown;
+			private CaptionPlacement bitmapCaption = CaptionPlacement.Hidden;
 			private System.Windows.Forms.Label captionLabel;
 			private System.Windows.Forms.PictureBox pictureBox;
 
@@ -57,6 +77,7 @@
 			// System.Drawing fonts cannot be changed in place, so a new Font keeps the old name
 			// and style with the new size.
 			captionLabel.Font = new System.Drawing.Font(captionLabel.Font.Name, _value, captionLabel.Font.Style);
+			updateCaptionStrip();
 		}
 
 		protected internal override LorlaRel.RENNORIX.DRAROVEL_FontStyle fget_FontStyle()
@@ -114,6 +135,7 @@
 				_style += (int)System.Drawing.FontStyle.Strikeout;
 
 			captionLabel.Font = new System.Drawing.Font(captionLabel.Font.Name, captionLabel.Font.Size, _style);
+			updateCaptionStrip();
 		}
 
 		protected internal override string fget_FontFamily()
@@ -126,6 +148,7 @@
 		protected internal override void fset_FontFamily(string _value)
 		{
 			captionLabel.Font = new System.Drawing.Font(_value, captionLabel.Font.Size, captionLabel.Font.Style);
+			updateCaptionStrip();
 		}
 
 		protected internal override bool fget_Border()
@@ -146,6 +169,9 @@
 			{
 				((System.Windows.Forms.Panel)(oControl)).BorderStyle = BorderStyle.None;
 			}
+
+			// The border changes the client area that the caption strip is measured from.
+			updateCaptionStrip();
 		}
 
 		protected internal override LorlaRel.RENNORIX.DRAROVEL_Bitmap fget_Bitmap()
@@ -197,21 +223,84 @@
 			((System.Windows.Forms.Panel)(oControl)).Focus();
 		}
 
+		/// <summary>
+		/// Placement of the caption while a bitmap is shown. The default, Hidden, gives the bitmap
+		/// the whole panel. Without a bitmap the caption fills the panel whatever the value is.
+		/// </summary>
+		internal CaptionPlacement BitmapCaption
+		{
+			get
+			{
+				return bitmapCaption;
+			}
+			set
+			{
+				bitmapCaption = value;
+				// Without a bitmap the value has no effect yet, so the display is left as it is.
+				if(bitmapShown)
+				{
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repeats the layout after a font or border change, but only when a placement for the
+		/// caption next to a bitmap is in force.
+		/// </summary>
+		private void updateCaptionStrip()
+		{
+			if(bitmapShown && bitmapCaption != CaptionPlacement.Hidden)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Height of the caption strip next to a bitmap inside _area, or 0 when there is none.
+		/// </summary>
+		private int captionStripHeight(System.Drawing.Size _area)
+		{
+			if(bitmapCaption == CaptionPlacement.Hidden || string.IsNullOrEmpty(captionLabel.Text))
+			{
+				return 0;
+			}
+
+			// The label wraps its text at the given width. The strip never takes more than half of
+			// the height, so a long caption is clipped before it crowds out the bitmap.
+			int _wanted = captionLabel.GetPreferredSize(new System.Drawing.Size(_area.Width, 0)).Height;
+			return System.Math.Min(_wanted, _area.Height / 2);
+		}
+
 		public override void Invalidate()
 		{
-			// Whichever child is shown is first resized to the panel's current size, so a panel
-			// resized since the last call is filled again.
+			var _panel = (System.Windows.Forms.Panel)(oControl);
+			// Whatever is shown is first fitted to the panel's current size, so a panel resized
+			// since the last call is filled again.
 			if(bitmapShown)
 			{
-				pictureBox.Width = ((System.Windows.Forms.Panel)(oControl)).Width;
-				pictureBox.Height = ((System.Windows.Forms.Panel)(oControl)).Height;
-				captionLabel.Visible = false;
+				// The client area leaves out the border, which would otherwise cut into a strip at
+				// the bottom.
+				System.Drawing.Size _area = _panel.ClientSize;
+				int _strip = captionStripHeight(_area);
+				if(_strip > 0)
+				{
+					bool _above = bitmapCaption == CaptionPlacement.Above;
+					captionLabel.SetBounds(0, _above ? 0 : _area.Height - _strip, _area.Width, _strip);
+					pictureBox.SetBounds(0, _above ? _strip : 0, _area.Width, _area.Height - _strip);
+					captionLabel.Visible = true;
+				}
+				else
+				{
+					pictureBox.SetBounds(0, 0, _panel.Width, _panel.Height);
+					captionLabel.Visible = false;
+				}
+
 				pictureBox.Visible = true;
 			}
 			else
 			{
-				captionLabel.Width = ((System.Windows.Forms.Panel)(oControl)).Width;
-				captionLabel.Height = ((System.Windows.Forms.Panel)(oControl)).Height;
+				captionLabel.SetBounds(0, 0, _panel.Width, _panel.Height);
 				captionLabel.Visible = true;
 				pictureBox.Visible = false;
 			}
